A number drawn by DynamicNumber does not follow later changes. When the score gets shorter, for example from 305 to 42, the old hundreds digit stays on screen, so the row reads 342. Calling setNumberPosition or setNumberScale after the first display leaves existing digits where they were and spaced as before. Rotation and colour cannot be changed at all after construction. Clearing the number by its tag and redrawing it in the same frame reuses objects that are about to be destroyed, so the new value disappears. After every display call, the row on screen should match that call exactly.

Today dispDynamicNumber walks the characters of the score's text. For each index it loads a digit material, then looks up a cached GameObject in numberTable by that index. Only when no object exists does it work out an x position, instantiate the prefab at that position with the stored rotation, and store the object. After that block it sets only the material, the localScale and the tag. The position, the spacing (which depends on numberScale.x) and the rotation are therefore fixed when a digit is first created. The setters only change fields that the create branch reads, so setNumberPosition has no effect on digits that already exist. setNumberScale resizes them but leaves their old spacing, so the digits overlap or drift apart.

The cache also never shrinks. If the number first has three digits, entries "0", "1" and "2" exist. A later two-digit number only updates "0" and "1", and the object under "2" keeps its old material. With 305 followed by 42, index 0 becomes 2, index 1 becomes 4, and index 2 still shows 3, so the row reads 342. Nothing in the method destroys or hides that digit, and no other method of the class touches numberTable.

The third gap is in dynamicNumberAllDestroy. It calls Destroy on every object with the tag, and the existing comment notes that Destroy takes effect at the end of the frame. If the same number is redrawn in that frame, the table still holds those objects, and they do not compare equal to null yet. The redraw sets materials on them, and they vanish when the frame ends. The program's tests clear the tag "Score" and then display 42 on the same instance, which is exactly this sequence.

My plan is to make every display call the single place where each digit's whole state is set. I compute the digit's position and rotation before the cache lookup. The create branch uses those values for Instantiate, and after the branch the code assigns transform.position and transform.rotation along with the material, scale and tag. Moving and rescaling then take effect on the next display, and the spacing of ten times the x scale is applied again each time. With position (100, 5, 0) and scale x 0.5, digits sit at x 100, 95 and 90. After setNumberPosition with x 50, today they stay at 100, 95 and 90. With the change they move to 50, 45 and 40.

I also add setNumberRotation and setNumberColor next to the existing setters, so all four display properties can be changed the same way. The colour is already applied to the loaded material on every call, so the setter only needs to store it. The rotation works because the transform is now assigned every time. The existing note about the shared material still holds: the colour change reaches every digit that uses that material.

To get rid of leftover digits, I could keep a field with the last digit count. The table's own invariant makes that unnecessary. Every call makes keys 0 through length minus 1 present, and if I then remove keys from the new length upward until the first missing one, the key set stays a run starting at 0 with no gaps. So after the main loop I start at scoreString.Length and continue while numberTable.ContainsKey holds. For each such key I destroy the object if it is not null and remove the entry. The null guard matches how the file already treats destroyed objects. An object already queued for destruction by the tag clear might be handed to Destroy again, which is harmless. For 305 then 42, index 2 is destroyed and removed, and the loop stops at index 3, which was never present. For 42 then 305 the loop starts at 3 and finds nothing, and the new index 2 is created as before.

For the same-frame problem I don't change how objects are found or destroyed. When the tag being cleared equals numberTag, I clear numberTable after the destroy loop. The next display then instantiates fresh objects with the tag. FindGameObjectsWithTag has already run, so the fresh objects are not caught by the pending destroy. With another tag the table is left alone, because its objects are not affected. If two instances share a tag, the one that did not call the clear still relies on the null check. That is today's behaviour, and I leave it.

Several comments become false and need mending. The header says later calls only change material, scale and tag, and should now say that everything is set again and that shorter numbers drop their extra digits. The comment beside the table assignment says reused objects only have their material swapped. The comment explaining the x formula moves with the formula to where it now runs on every call.

Some things stay as they are. A negative score still produces a minus character, and the digit arithmetic then asks for a material that does not exist. That needs a minus-sign asset and is a separate problem. The material key format, the prefab path, the tag handling and the order of calls inside the loop are unchanged, and every existing call still compiles.

A test should display 305 and then 42 without clearing, and check that only two tagged objects remain with the materials number2 and number4. It should also move the number between two displays and check the new x positions with the scale spacing. Finally it should clear by tag and redisplay on the same instance, and check that the redisplayed digits are new objects that are not destroyed.

@@ -1,9 +1,11 @@
 /*
  * Draws an integer as a row of digit objects. Each digit's material is loaded from Resources by
  * the digit's value. One prefab instance per digit position is created on first use and cached in
- * a Hashtable, and later calls only change its material, scale and tag. Digits run leftward from
- * numberPosition, spaced by ten times the x scale. Objects are removed by destroying everything
- * that carries a given tag.
+ * a Hashtable, and every call sets its material, position, rotation, scale and tag again, so
+ * changes made through the setters reach digits already on screen. When the number gets shorter,
+ * the cached digits past its last place are destroyed. Digits run leftward from numberPosition,
+ * spaced by ten times the x scale. Objects are removed by destroying everything that carries a
+ * given tag; clearing this number's own tag also forgets its cached digits.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,12 @@
 	public void setNumberScale(Vector3 scale){
 		numberScale = scale;
 	}
+	public void setNumberRotation(Vector3 rotation){
+		numberRotation = rotation;
+	}
+	public void setNumberColor(Color color){
+		numberColor = color;
+	}
 
 	public void dispDynamicNumber(int score){
 		string scoreString = score.ToString();
@@ -56,6 +64,13 @@
             // that uses it shows the latest color.
             material.color = numberColor;
 			
+			// Digit i sits i steps left of numberPosition, each step ten times the x scale; a
+			// scale of 0.5 puts the tens digit 5 units left. The spot is worked out on every call
+			// so that a moved, rescaled or turned number carries its cached digits along.
+			float x = numberPosition.x - (numberScale.x * 10 )*i;
+			Vector3 digitPosition = new Vector3(x,numberPosition.y,numberPosition.z);
+			Quaternion digitRotation = Quaternion.Euler(numberRotation);
+
 			//前に出したものがあるか
 			GameObject tmpNumber = (GameObject)numberTable[i.ToString()];
 			//もしなければ
@@ -64,20 +79,30 @@
 				GameObject prefabNumber;
 				
 				prefabNumber = Resources.Load("Prefab/number" ) as GameObject;
-				// Digit i sits i steps left of numberPosition, each step ten times the x scale; a
-				// scale of 0.5 puts the tens digit 5 units left.
-				float x = numberPosition.x - (numberScale.x * 10 )*i;
-				tmpNumber =Instantiate(prefabNumber ,new Vector3(x,numberPosition.y,numberPosition.z),Quaternion.Euler(numberRotation)) as GameObject;
-				// Keys are digit indexes, so later calls reuse these objects and only swap their
-				// material; a destroyed digit's entry is replaced.
+				tmpNumber =Instantiate(prefabNumber ,digitPosition,digitRotation) as GameObject;
+				// Keys are digit indexes, so later calls reuse these objects and set them up again
+				// below; a destroyed digit's entry is replaced.
 				numberTable[i.ToString()] = tmpNumber;
 				
 			}
 			tmpNumber.renderer.material = material;  
+			tmpNumber.transform.position = digitPosition;
+			tmpNumber.transform.rotation = digitRotation;
 			tmpNumber.transform.localScale = numberScale;
 			tmpNumber.tag = numberTag;
 
         }
+
+		// A shorter number than last time leaves cached digits past its last place; destroy them
+		// and forget their entries so they neither linger on screen nor come back as stale digits.
+		// Entries always run from index 0 without gaps, so the first missing index ends the search.
+		for(int i = scoreString.Length; numberTable.ContainsKey(i.ToString()); i++){
+			GameObject leftover = (GameObject)numberTable[i.ToString()];
+			if(leftover != null){
+				Destroy(leftover);
+			}
+			numberTable.Remove(i.ToString());
+		}
             
 	}
 
@@ -90,6 +115,12 @@
 				Destroy(g[i]);
 			}
 		}
+		// When this number's own tag is cleared, forget its cached digits. Destroy only takes
+		// effect at the end of the frame, so a display in the same frame would otherwise reuse
+		// objects that are about to vanish.
+		if(tag == numberTag){
+			numberTable.Clear();
+		}
 	}
 
 }
